The central first-time setup dialog trusts every coefficient it receives. If a coefficient column in the central region row is empty, cannot be read as a number, or is negative or above the editor's maximum, building the dialog throws and setup stops with an exception. A zero is silently shown as the smallest allowed value, while "continue with current settings" leaves the zero stored. Setup should instead show the dialog, mark each unusable coefficient with its reason, start it at a sensible value, and require the user to correct and save before setup can finish. An empty class list should stop with a clear message rather than malformed SQL.

The confirmation dialog in MerkeziBolgeyiOnayla reads the region named in settings row 1 together with one column per building class. It converts each cell with Convert.ToDecimal(rr.GetValue(i + 1), InvariantCulture) straight into a List<decimal>. It then builds a NumericUpDown per class whose initializer sets Maximum, then Value, then Minimum. That ordering and the unchecked conversion are the weak spots. Nothing between the database and the editor asks whether the central value is one the editor can hold, or one the rest of the program can compute with.

Here is what goes wrong today, value by value. A NULL cell gives DBNull, and Convert.ToDecimal throws InvalidCastException before the dialog exists. A value of 2000000000000 passes conversion, but assigning it as Value after Maximum = 1000000000000M throws ArgumentOutOfRangeException. A value of -2 is checked against the default Minimum of 0 at the moment Value is assigned, because Minimum comes later in the initializer, so it throws as well. A value of 0 passes that check. The following Minimum = .00000001M then quietly raises the box to 0.00000001, so the user sees a positive number. If they press keep, nothing is written and the stored 0 remains. Every one of these exceptions escapes Tamamla. Central setup stays pending, and the user gets no way to repair the value.

I want each cell classified before any control is built. A small helper, MerkeziKatsayiOku, takes the raw cell and returns a nullable decimal plus a short reason: "boş" for null or DBNull, "okunamadı" when conversion throws FormatException, InvalidCastException or OverflowException, "sıfır veya negatif" for values at or below zero, "çok küçük" for positive values under the editor's minimum, and "çok büyük" above its maximum. The filter only catches those three conversion exceptions, so anything unexpected still surfaces. For a usable value the reason is null. The string reader and the blob cases fall under the conversion exceptions, and double NaN or infinity becomes OverflowException, so every shape SQLite can return gets a reason.

The limits the helper checks and the limits the editor enforces must be the same numbers. Otherwise a value could pass the check and still throw in the control. So both move into two constants, MerkeziKatsayiAlt and MerkeziKatsayiUst, holding the same .00000001M and 1000000000000M the initializer uses now, and the NumericUpDown reads them. While I am in that initializer I set Minimum and Maximum before Value. The value is then validated against the real range, never the default one, and the silent clamping of zero cannot recur.

What the dialog shows for a bad cell is the next question. I considered clamping out-of-range values to the nearest limit. That turns a broken central row into plausible-looking numbers the user may accept without noticing, which is the zero problem again. Instead an unusable coefficient starts at 1, the neutral multiplier. Its box gets a light red background and its label turns red with a trailing "!". Both carry the reason as a tooltip. Once the user changes the value, the highlight clears through ValueChanged. The ToolTip is released when the dialog is disposed, so nothing outlives the modal form.

The top panel also needs a summary, because with up to a hundred classes a single red box can scroll out of sight. When problems exist, a fixed-size label is added under the name box. It states how many coefficients are unusable, that they were started at 1, that they must be corrected and saved, and lists them as "K3 sıfır veya negatif, K7 boş". The label uses AutoEllipsis so a long list cannot push the layout apart. The panel grows from 105 to 160 and the client height from 420 to 475 only in that case. When every value is fine, the dialog keeps exactly its present size and content.

The keep button is the part that decides correctness. Keep closes with OK and writes nothing. After correction that would throw away the user's fixes, mark central setup finished, and leave 0 or NULL in the stored row. So keep is enabled only when the problem list is empty. With problems, the only ways out are save, which writes every box value inside the existing transaction, or closing the window, which returns false and leaves central setup pending as before. The save handler needs no change. Its values come from the NumericUpDown controls, which can only hold numbers inside the shared limits. With an unchanged name it updates the existing row, so the corrected coefficients replace the bad ones in place.

An empty class list is a separate failure. The column join is empty, the query reads "SELECT b.Ad, FROM ...", and SQLite reports a syntax error that says nothing useful. I stop earlier with InvalidOperationException("Yapı sınıfları geçersiz.") once the class ids are read and none were found. It is still an exception, as before, but it now names the actual cause.

To keep the order of classes intact, the reading loop fills values and reasons in parallel, both indexed like fields. Column i+1 still maps to fields[i]. The grid loop reads values[i] ?? 1M and reasons[i] at the same index. The comment above the reading loop is amended to mention reasons and that a bad cell is recorded instead of stopping setup.

Two worked examples. Suppose the classes are 1, 2 and 3 and the central row holds K1 = 1.25, K2 = 0, K3 = NULL. Today, K3 throws InvalidCastException during conversion and Tamamla fails. With the new lines, values become 1.25, null and null, and reasons become null, "sıfır veya negatif" and "boş". The dialog opens with K1 at 1.25 and K2 and K3 at 1, both highlighted. The summary reads "2 katsayı kullanılamıyor ... K2 sıfır veya negatif, K3 boş", and keep is disabled. Saving with the name unchanged writes 1.25, 1 and 1 into the existing row. In the second example every cell is usable, say 1, 1.1 and 0.9. Today and afterwards the dialog looks identical, keep is enabled, and keep still writes nothing.

The comments must stay true. The file header now says unusable central coefficients are flagged and must be corrected and saved. The summary on MerkeziBolgeyiOnayla no longer says it returns true on either save or keep unconditionally; keep only counts when every coefficient arrived usable. The comment on keep explains why it is withheld. Nothing in Tamamla changes. It still calls Veritabani.MerkeziIlkKurulumTamamla only after this dialog returns OK, so a user who closes the window with bad values leaves central setup pending.

Callers are not affected in signature. Tamamla still returns a bool, and the tests already drive it through a UI runner with a dialog callback. The visible differences are confined to central rows with bad cells: a dialog appears where an exception used to escape, and keep can be disabled. A zero that used to display as 0.00000001 is now flagged and starts at 1. A well-formed central row behaves exactly as before.

Tests should pin down that a central row with a 0 and a NULL coefficient opens the dialog rather than throwing, and that keep is disabled there. They should also check that pressing save writes 1 into those columns and completes central setup. An all-valid row should leave keep enabled and the stored row untouched on keep. A value above 1000000000000 should be flagged as "çok büyük" rather than clamped. Closing the flagged dialog should return false and leave central setup pending.

@@ -3,7 +3,9 @@
  * to stop. Tamamla chooses between a local path and a central one. The central path fetches
  * settings on a worker thread while blocking, offering retry, local fallback or exit on failure.
  * It then shows the region named in settings row 1 for confirmation or editing, and marks central
- * setup finished only after that dialog is accepted. The local path creates a single region row
+ * setup finished only after that dialog is accepted. Central coefficients that are empty,
+ * unreadable, not positive or beyond the editor's limits are flagged there and must be corrected
+ * and saved, since they cannot be kept as delivered. The local path creates a single region row
  * with one coefficient per building class when none exists and points settings row 1 at it.
  */
 using System.Data;
@@ -45,12 +47,16 @@
 
     /// <summary>
     /// Loads the region named in settings row 1 with one column per building class, lets the user
-    /// rename it or edit its coefficients, and returns true on either save or keep.
+    /// rename it or edit its coefficients, and returns true on save, or on keep when every
+    /// coefficient arrived usable. Unusable coefficients start at 1, are highlighted with their
+    /// reason, and disable keep so the corrected values have to be saved.
     /// </summary>
     private static bool MerkeziBolgeyiOnayla()
     {
         using var db = Veritabani.BaglantiAc();
-        var fields = new List<string>(); var values = new List<decimal>();
+        var fields = new List<string>(); var values = new List<decimal?>();
+        // reasons[i] is null for a usable coefficient and otherwise says why fields[i] was rejected.
+        var reasons = new List<string?>(); var problems = new List<string>();
         string originalName;
         using (var cmd = db.CreateCommand())
         {
@@ -66,35 +72,69 @@
                     fields.Add("K" + id);
                 }
             }
+            // Without any class the column list below would be empty and the query malformed, so
+            // setup stops here as an invalid class list.
+            if (fields.Count == 0) throw new InvalidOperationException("Yapı sınıfları geçersiz.");
             cmd.CommandText = "SELECT b.Ad," + string.Join(",", fields) + " FROM Bolge b JOIN Ayar a ON a.Bolge=b.Ad WHERE a.Id=1";
             using var rr = cmd.ExecuteReader();
             if (!rr.Read()) throw new InvalidOperationException("Merkezi varsayılan bölge bulunamadı.");
             originalName = rr.GetString(0);
-            // Column i+1 of the reader matches fields[i], so values stay in the same order as the
-            // class ids.
-            for (int i = 0; i < fields.Count; i++) values.Add(Convert.ToDecimal(rr.GetValue(i + 1), System.Globalization.CultureInfo.InvariantCulture));
-        }
-        using var dialog = new Form { Text = "İlk Kurulum – Bölge Adı ve Bölge Katsayıları", StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(600, 420), MinimumSize = new Size(520, 380), Font = new Font("Segoe UI", 11), BackColor = Color.White, MaximizeBox = false, MinimizeBox = false };
-        var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 105, Padding = new Padding(12), FlowDirection = FlowDirection.TopDown, WrapContents = false };
+            // Column i+1 of the reader matches fields[i], so values and reasons stay in the same
+            // order as the class ids. A bad cell is recorded instead of stopping setup.
+            for (int i = 0; i < fields.Count; i++)
+            {
+                var value = MerkeziKatsayiOku(rr.GetValue(i + 1), out var reason);
+                values.Add(value); reasons.Add(reason);
+                if (reason != null) problems.Add(fields[i] + " " + reason);
+            }
+        }
+        using var dialog = new Form { Text = "İlk Kurulum – Bölge Adı ve Bölge Katsayıları", StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(600, problems.Count == 0 ? 420 : 475), MinimumSize = new Size(520, 380), Font = new Font("Segoe UI", 11), BackColor = Color.White, MaximizeBox = false, MinimizeBox = false };
+        var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = problems.Count == 0 ? 105 : 160, Padding = new Padding(12), FlowDirection = FlowDirection.TopDown, WrapContents = false };
         var name = new TextBox { Text = originalName, Width = 450, MaxLength = 250 };
         top.Controls.Add(new Label { Text = "Merkezden alınan bölge ayarlarını kontrol edin.", AutoSize = true });
         top.Controls.Add(new Label { Text = "Bölge adı", AutoSize = true });
         top.Controls.Add(name);
+        if (problems.Count > 0)
+        {
+            // The list can be long with many classes, so the label keeps a fixed size and ends in
+            // an ellipsis; each highlighted box also carries its own reason as a tooltip.
+            top.Controls.Add(new Label
+            {
+                Text = problems.Count + " katsayı kullanılamıyor ve 1 olarak başlatıldı; düzeltip kaydedin: " + string.Join(", ", problems),
+                AutoSize = false, AutoEllipsis = true, Width = 560, Height = 48,
+                ForeColor = Color.FromArgb(185, 28, 28)
+            });
+        }
         var grid = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, Padding = new Padding(12) };
         grid.WrapContents = true;
         var inputs = new List<NumericUpDown>();
+        var tips = new ToolTip();
+        dialog.Disposed += (_, _) => tips.Dispose();
         for (int i = 0; i < fields.Count; i++)
         {
             var panel = new Panel { Width = 126, Height = 65 };
-            panel.Controls.Add(new Label { Text = fields[i], AutoSize = true });
-            var box = new NumericUpDown { DecimalPlaces = 8, Maximum = 1000000000000M, Increment = .01M, Value = values[i], Minimum = .00000001M, Width = 120, Location = new Point(0, 26) };
+            var label = new Label { Text = fields[i], AutoSize = true };
+            panel.Controls.Add(label);
+            // The limits are set before Value so the value is checked against the real range; an
+            // unusable coefficient starts at 1 and stays marked until the user changes it.
+            var box = new NumericUpDown { DecimalPlaces = 8, Minimum = MerkeziKatsayiAlt, Maximum = MerkeziKatsayiUst, Increment = .01M, Value = values[i] ?? 1M, Width = 120, Location = new Point(0, 26) };
+            if (reasons[i] != null)
+            {
+                var reason = reasons[i];
+                label.Text = fields[i] + " !";
+                label.ForeColor = Color.FromArgb(185, 28, 28);
+                box.BackColor = Color.FromArgb(254, 226, 226);
+                tips.SetToolTip(box, reason); tips.SetToolTip(label, reason);
+                box.ValueChanged += (_, _) => { box.BackColor = SystemColors.Window; label.ForeColor = SystemColors.ControlText; };
+            }
             panel.Controls.Add(box); grid.Controls.Add(panel); inputs.Add(box);
         }
         var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 55, Padding = new Padding(8), FlowDirection = FlowDirection.RightToLeft };
         var save = new Button { Text = "Kaydet ve devam et", AutoSize = true, Height = 38 };
         // Keep closes the dialog with OK without writing anything, accepting the central values as
-        // they are.
-        var keep = new Button { Text = "Mevcut ayarlarla devam et", AutoSize = true, Height = 38, DialogResult = DialogResult.OK };
+        // they are. It is only offered when every coefficient was usable, since otherwise the
+        // stored values would stay empty or out of range behind the corrected boxes.
+        var keep = new Button { Text = "Mevcut ayarlarla devam et", AutoSize = true, Height = 38, DialogResult = DialogResult.OK, Enabled = problems.Count == 0 };
         save.Click += (_, _) => {
             var region = name.Text.Trim();
             if (region.Length == 0) { MessageBox.Show(dialog, "Bölge adı zorunludur."); return; }
@@ -123,6 +163,28 @@
         return dialog.ShowDialog() == DialogResult.OK;
     }
 
+    // Limits shared by the central coefficient editor and the check of central values, so that
+    // anything accepted by the check can be shown in the editor unchanged.
+    private const decimal MerkeziKatsayiAlt = .00000001M;
+    private const decimal MerkeziKatsayiUst = 1000000000000M;
+
+    /// <summary>
+    /// Converts one central coefficient cell for the editor. Returns null with a short reason
+    /// when the cell is empty, unreadable, not positive, below the editor's minimum or above its
+    /// maximum; otherwise returns the value with a null reason.
+    /// </summary>
+    private static decimal? MerkeziKatsayiOku(object raw, out string? reason)
+    {
+        if (raw is null or DBNull) { reason = "boş"; return null; }
+        decimal value;
+        try { value = Convert.ToDecimal(raw, System.Globalization.CultureInfo.InvariantCulture); }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException) { reason = "okunamadı"; return null; }
+        if (value <= 0) { reason = "sıfır veya negatif"; return null; }
+        if (value < MerkeziKatsayiAlt) { reason = "çok küçük"; return null; }
+        if (value > MerkeziKatsayiUst) { reason = "çok büyük"; return null; }
+        reason = null; return value;
+    }
+
     /// <summary>
     /// Returns true without any UI when a region row already exists; otherwise asks for a region
     /// name and one coefficient per class id and saves them in one transaction.
